The case sealer tests mostly check the box total and skip the alarm count or the format change count, so those figures could come from the wrong period, shift or machine and still pass. The PDF test has a similar hole. It sets up a second factory to catch a report that reads the wrong one, but both factories hold identical data, so only the name can give the mistake away. Each dashboard and partial these tests open should have all three figures checked, and the second factory's figures should differ from the user's. No existing check may be lost.

These tests read three figures from the sealer's dashboard and its partial: caixes-totals, numero-alarmes and canvis-format. Only the first page check and the second shift check ask for all three. The 9 to 12 partial, the second machine's page, the page with only a start cookie, the machine added while the site runs and both period limit checks ask for the box total alone. The first shift leaves out the format changes and the night shift leaves out the alarms.

That matters because the figures are probably worked out separately, so a correct box total says little about the other two. Suppose the partial filters boxes by period but counts format changes over the whole day. For 9 to 12 it would show 400 boxes and 1 format change. The present line asks only for 400, so it passes. Once the line also expects 0 format changes, the same output fails, which is what a period test is for.

The first shift has the same gap. It expects 400 boxes and 1 alarm, and says nothing about format changes. The second shift expects 300, 0 and 1. A format change count that ignored the shift would give 1 in both, and both lines would accept it. Expecting 0 in the first shift closes that.

The PDF test is weak in another way. It calls Crear for F_AltraTancadora and then again for the user's factory, so the two hold the same rows. If the report printed the right factory name but read its rows from the other database, it would still say 700 boxes and 1 format change. The name is covered, but the figures prove nothing about where they came from.

I could add the missing pairs call by call, but nothing would then stop the next case from leaving one out again. A small local Xifres that takes boxes, alarms and format changes as required arguments and passes them to Dades.Xifres makes an omission impossible at compile time. Named arguments keep the calls readable, since three bare integers in a row are easy to swap. It still goes through the same shared check with the same three names, so every present expectation survives.

The expected values follow from the sample data. Tancadora1 goes from 100 boxes to 800, with its alarm at 10:00 and its format change at 15:00, and I put those hours in the comment above Crear so the expectations can be checked by reading. Hence 9 to 12 gives 1 alarm and 0 format changes. A second period, 14 to 18, gives the mirror image: 300 boxes, 0 alarms and 1 format change. With the two side by side, neither count can be a constant or a daily figure. The unfiltered day gives 700, 1 and 1, and the two shifts add up to exactly that. The night shift from 14:00 to 2:00 should show 0 alarms, since the alarm belongs to the morning.

Tancadora2 has a tape alarm on its last day but no format change, so its page expects 80, 1 and 0. The 0 is the useful part, because the first machine has 1. Tancadora3 has two running rows and nothing else, so it expects 60, 0 and 0, which would catch counts taken across machines. I also open the first machine again after the third is added, since the newcomer's rows should leave its 700, 1 and 1 untouched.

For the PDF, the other factory gets one extra row on Tancadora1: an hour in state 5 from 17:00 with the counter at 900. That makes its day 800 boxes and 2 format changes, so a report reading the wrong database prints neither 700 nor 1. I keep this in a local function inside the test, because changing Crear itself would shift several other expectations. The other factory is still created before the user's, so the case about the first factory in the users database stays as it is.

I also open the other factory's dashboard and expect 800, 1 and 2. Without that, a later change to the sample data could quietly make the two factories equal again and nobody would notice that the guard had gone. It uses its own browser, so it should not touch the period that the report is asked for.

The limits test needs the most care, because the periods are built inside Dades.Limits. The 400 boxes of the first result match the morning, which has the alarm and comes before the format change, so 1 and 0 follow. That its period ends at 12 is my reading of the last argument and still has to be checked there. The 80 boxes of the long period match Tancadora2's last day, so 1 and 0 follow there too.

One assumption runs through all of this: the site probably counts a format change from the row in state 5 and not from a new CaixaId. The second shift's existing expectation of 1 supports that, since the box had already changed in the morning. If a new expectation does fail, I would look at the site's counting before touching the number, because these values come straight from the rows.

@@ -10,8 +10,16 @@
     {
         static readonly DateTime Ahir = Dades.Ahir;
 
-        // Two sealers: Tancadora1 over yesterday's two shifts (700 boxes, one tape alarm, a format change),
-        // Tancadora2 with a row nine days before its last day (80 boxes on its last day).
+        // The three figures of a dashboard or a partial, always checked together: a figure left out could come from
+        // another period, shift or machine without any test noticing.
+        static void Xifres(string pagina, int caixes, int alarmes, int canvis) => Dades.Xifres(pagina,
+            ("caixes-totals", caixes.ToString()),
+            ("numero-alarmes", alarmes.ToString()),
+            ("canvis-format", canvis.ToString()));
+
+        // Two sealers: Tancadora1 over yesterday's two shifts (700 boxes, its counter going from 100 to 800, one tape
+        // alarm at 10:00, a format change at 15:00), Tancadora2 with a row nine days before its last day (80 boxes, one
+        // tape alarm and no format change on its last day).
         static string Crear(string fabrica)
         {
             var connexio = Dades.CrearFabricaDelTipus("Tancadora", fabrica);
@@ -39,16 +47,17 @@
         {
             var navegador = await Dades.Entrar("F_TancadoraPagina", Crear);
             var pagina = await Dades.Pagina(navegador, "Tancadora");
-            Dades.Xifres(pagina, ("caixes-totals", "700"), ("canvis-format", "1"), ("numero-alarmes", "1"));
+            Xifres(pagina, caixes: 700, alarmes: 1, canvis: 1);
             Assert.Contains("Falta cinta", pagina);
             Assert.Contains("<td>95</td>", pagina); // disponibilitat: 9 h 30 min funcionant de 10 h disponibles
-            Dades.Xifres(await Dades.Pagina(navegador, "Tancadora", 2), ("caixes-totals", "80"));
+            // The second machine has an alarm of its own, but the format change is only the first one's.
+            Xifres(await Dades.Pagina(navegador, "Tancadora", 2), caixes: 80, alarmes: 1, canvis: 0);
 
             // Only the start of a period chosen before (its end cookie gone): the page still shows the last day.
             var galetes = new System.Net.CookieContainer();
             galetes.Add(new Uri(Lloc.Adreca), new System.Net.Cookie("inici", Dades.Data(Ahir)));
             var nomesInici = await Dades.Entrar("usuari@F_TancadoraPagina.example", "F_TancadoraPagina", galetes: galetes);
-            Dades.Xifres(await Dades.Pagina(nomesInici, "Tancadora"), ("caixes-totals", "700"));
+            Xifres(await Dades.Pagina(nomesInici, "Tancadora"), caixes: 700, alarmes: 1, canvis: 1);
         }
 
         [Fact]
@@ -56,19 +65,32 @@
         {
             var navegador = await Dades.Entrar("F_TancadoraParcial", Crear);
             Task<string> Parcial(double inici, double final, int torn = 0) => Dades.Parcial(navegador, "Tancadora", inici, final, torn);
-            Dades.Xifres(await Parcial(9, 12), ("caixes-totals", "400"));
-            Dades.Xifres(await Parcial(0, 23, 1), ("caixes-totals", "400"), ("numero-alarmes", "1"));
-            Dades.Xifres(await Parcial(0, 23, 2), ("caixes-totals", "300"), ("numero-alarmes", "0"), ("canvis-format", "1"));
-            // A night shift, 14:00 to 2:00, holds the afternoon's rows.
+            // One period holds the alarm and not the format change, the other one the reverse.
+            Xifres(await Parcial(9, 12), caixes: 400, alarmes: 1, canvis: 0);
+            Xifres(await Parcial(14, 18), caixes: 300, alarmes: 0, canvis: 1);
+            // The whole day, then each of its shifts: the figures of the two add up to the day's.
+            Xifres(await Parcial(0, 23), caixes: 700, alarmes: 1, canvis: 1);
+            Xifres(await Parcial(0, 23, 1), caixes: 400, alarmes: 1, canvis: 0);
+            Xifres(await Parcial(0, 23, 2), caixes: 300, alarmes: 0, canvis: 1);
+            // A night shift, 14:00 to 2:00, holds the afternoon's rows and not the morning's alarm.
             var nit = Dades.Torn(Dades.Connexio("F_TancadoraParcial"), "Nit", TimeSpan.FromHours(14), TimeSpan.FromHours(2));
-            Dades.Xifres(await Parcial(0, 23, nit), ("caixes-totals", "300"), ("canvis-format", "1"));
+            Xifres(await Parcial(0, 23, nit), caixes: 300, alarmes: 0, canvis: 1);
         }
 
         // The report names the user's factory, not the first one of the users database.
         [Fact]
         public async Task ElPdfEsDescarregaAmbLesXifresDelPeriode()
         {
-            Crear("F_AltraTancadora");
+            // The other factory's day ends with one more format change and 100 more boxes: a report with the right name
+            // and the other factory's figures does not pass either.
+            string CrearAltra(string fabrica)
+            {
+                var connexio = Crear(fabrica);
+                Dades.Estat(connexio, "Tancadora1", Ahir.AddHours(17), TimeSpan.FromHours(1), 5, 0, ("CaixesTotals", 900), ("CaixaId", 1));
+                return connexio;
+            }
+            var altra = await Dades.Entrar("F_AltraTancadora", CrearAltra);
+            Xifres(await Dades.Pagina(altra, "Tancadora"), caixes: 800, alarmes: 1, canvis: 2);
             await Dades.Pdf(await Dades.Entrar("F_TancadoraPdf", Crear), "Tancadora", "F_TancadoraPdf", "Caixes totals: 700", "Canvis de format : 1");
         }
 
@@ -84,15 +106,19 @@
             Lloc.Exec("F_TancadoraAfegida", "--file src/App_Data/Maquines/Tancadora.sql --var Nom=Tancadora3");
             Dades.Estat(connexio, "Tancadora3", Ahir.AddHours(6), TimeSpan.FromHours(2), 4, 0, ("CaixesTotals", 10), ("CaixaId", 1));
             Dades.Estat(connexio, "Tancadora3", Ahir.AddHours(8), TimeSpan.FromHours(2), 4, 0, ("CaixesTotals", 70), ("CaixaId", 1));
-            Dades.Xifres(await Dades.Pagina(navegador, "Tancadora", 3), ("caixes-totals", "60"));
+            // Neither machine takes the other's figures: the new one has no alarm and no format change.
+            Xifres(await Dades.Pagina(navegador, "Tancadora", 3), caixes: 60, alarmes: 0, canvis: 0);
+            Xifres(await Dades.Pagina(navegador, "Tancadora", 1), caixes: 700, alarmes: 1, canvis: 1);
         }
 
         [Fact]
         public async Task PeriodesSenseFilesAbansDeLaPrimeraOMesLlargsDeSetDies()
         {
             var (abans, llarg) = await Dades.Limits("Tancadora", Crear, 3, (1, 20, 22), 12);
-            Dades.Xifres(abans, ("caixes-totals", "400"));
-            Dades.Xifres(llarg, ("caixes-totals", "80"));
+            // Tancadora1's morning, with its alarm and before its format change.
+            Xifres(abans, caixes: 400, alarmes: 1, canvis: 0);
+            // Tancadora2's last day only, not the row nine days before.
+            Xifres(llarg, caixes: 80, alarmes: 1, canvis: 0);
         }
     }
 }
